Trace messages logged before the plugin's trace source is assigned vanish without any sign, so problems in the earliest part of startup leave nothing to look at. Messages traced before that point should appear in the trace output as soon as the source is available, in their original order, ahead of later messages, and showing the time they were really logged. Memory use must stay limited if no source ever arrives, and the trace should say how many early messages were lost. Assigning the source must not fail because of a bad early message. Workflow tracking stays as it is.

Each of the four trace methods asks whether Source is null and, if it is, does nothing at all. The comment in TraceEntryExit admits this: logging does nothing until Source is assigned, and messages logged before setup are lost without error. Source itself is a plain auto-property, so assigning it has no effect beyond making later calls work. Nothing remembers that earlier calls were made.

That matters because the lost window is the one where a trace is most useful. The plugin assigns Source at one point, from a newly created LogSourceModule, while many data providers trace through this class. Anything that runs ahead of that assignment, such as a failed prerequisite check, leaves no mark. Someone reading the trace cannot tell a quiet start from one whose errors were discarded.

I want the class to hold those messages and write them when Source is assigned. The alternative of demanding that every caller wait for setup spreads the burden over the whole plugin and is easy to get wrong again. Writing early messages to some fallback output would put them where nobody reads the rest of the trace. The setter of Source is the one place that knows exactly when writing becomes possible, so it is the natural trigger, and no caller has to change.

The held items are small delegates, each taking the source to write to. The four methods call different functions on Log, and one of them also carries a severity level, so a delegate keeps that difference without a separate enumeration of message kinds. The lambdas in three methods capture nothing and cost nothing extra on the normal path. The overload with a severity has to capture logLevel, which means one small allocation per call there; since each call may already build an argument array, I accept that.

I do not format messages when they are held. Some callers pass text built by concatenation, such as an exception message with no arguments, and others pass a format string with arguments. Formatting early would mean deciding how to treat braces in the first case, and Log already has its own rule for that. Handing over the message and the argument array untouched means a held message gets the same treatment as a direct one. The price is that an argument object which changes between the call and the replay shows its later state. For strings and numbers this makes no difference.

One thing a replayed message would get wrong is its time, because the trace output probably stamps it with the moment of writing. A burst of old messages with identical stamps would mislead the reader, so each held message gets a prefix with the time it was traced. The prefix is built with the invariant culture and contains no braces, so it is safe in front of a format string. Messages written directly get no prefix and keep their text.

Take TraceErr called with "StopWorkers Failed with exception: {0}" and "Access denied" at 10:15:02.125, while Source is still null. Under the present lines the condition is false and the call returns with nothing kept. Under the new lines the call is held, and when Source is assigned it goes to Log.TraceErr with the message "[held since 10:15:02.125] StopWorkers Failed with exception: {0}" and the same argument. The same call made after the assignment goes straight to Log.TraceErr with the original text, as it does today.

The store needs a bound, since a process in which Source is never assigned would otherwise keep every message for its lifetime. I settle on 256, enough for a startup and small enough to ignore. When the store is full I keep what is there and count the newcomers as lost. The first messages say how the trouble began, and an unbroken run from the start is easier to read than one that begins somewhere in the middle. With 300 early messages, 256 are written and a final error reads "44 messages traced before the source was assigned are lost".

Threads need care, because the providers probably do some of their tracing from worker threads and event handlers. Without a lock, a thread could see a null Source, lose the processor while another thread assigns it and empties the store, and then add its message to a queue that nobody drains again. TryHold therefore checks Source once more under the same lock the setter takes. If a source has arrived in between, it returns false and the calling method writes the message directly. The backing field is volatile so that the unlocked check on the normal path sees the assignment promptly.

Inside the setter the held messages go out before the new source becomes readable. Any thread that traces in the meantime still sees null, waits for the lock in TryHold, and then writes its own message after the early ones. Publishing the source first would let new messages slip in between old ones. The cost is that a thread tracing at that very moment waits for the replay, which is at most 256 messages and happens only when there is something to replay.

The replay also brings a new risk: the assignment of Source could now throw. A message with a stray brace that is silently dropped today would reach Log during the assignment, and if Log lets a FormatException escape, the plugin's setup would fail over a trace line. So each held message is written in its own try block. A failure counts as lost and the loop goes on, which means the source is still assigned and the count tells the reader that something is missing. I catch Exception rather than only FormatException because converting an argument to text can throw anything.

Assigning null is still allowed. It writes nothing, and tracing afterwards is held again up to the same limit, to be written if another source comes. Replacing one source with another finds an empty store and a lost count of zero, so it adds nothing to the output.

Workflow tracking stays out of this. TrackWorkflowMessage has its own TrackingSource, and its messages are analytics events that some consumer probably reads by their text. A time prefix could upset that, and a delayed event without one would carry a wrong time. I extend its comment to say that nothing is held there, because a reader who sees the trace methods would otherwise assume the opposite. The comment in TraceEntryExit about lost messages becomes false and has to be reworded too.

Tests should pin down the order first: two messages traced with Source null, then an assignment, then a third, must come out in that sequence with the prefix on the first two only. Others should cover more than 256 early messages with the right lost count, a held message whose writing throws without disturbing its neighbours or the assignment, and a second assignment that repeats nothing. Since the state is static, each test has to assign a source to drain the store before it sets Source back to null. It still has to be checked whether a LogSourceModule can be observed from a test, or whether the trace output must be read instead.

@@ -1,5 +1,8 @@
 namespace Obrotro.Monitor.VdaPlugin
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Security;
     using Obrotro.Fma.Sdk.Utilities;
     using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -11,6 +14,31 @@
     public static class PluginLog
     {
         /// <summary>
+        /// The largest number of messages held while there is no trace source
+        /// </summary>
+        private const int MaxHeldMessages = 256;
+
+        /// <summary>
+        /// Guards the held messages, the lost message count and the assignment of the trace source
+        /// </summary>
+        private static readonly object HeldMessagesLock = new object();
+
+        /// <summary>
+        /// The messages traced while there is no trace source, oldest first
+        /// </summary>
+        private static readonly Queue<Action<LogSourceModule>> HeldMessages = new Queue<Action<LogSourceModule>>();
+
+        /// <summary>
+        /// The number of messages that could not be held or written
+        /// </summary>
+        private static int lostMessages;
+
+        /// <summary>
+        /// The current trace source, null until one is assigned
+        /// </summary>
+        private static volatile LogSourceModule traceSource;
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>
@@ -27,9 +55,29 @@
         }
 
         /// <summary>
-        /// Tracing source for trace messages
-        /// </summary>
-        internal static LogSourceModule Source { get; set; }
+        /// Tracing source for trace messages. Assigning it writes out the messages held so far.
+        /// </summary>
+        internal static LogSourceModule Source
+        {
+            get
+            {
+                return traceSource;
+            }
+
+            set
+            {
+                lock (HeldMessagesLock)
+                {
+                    // The held messages go first, so they come before anything traced from now on.
+                    if (value != null)
+                    {
+                        WriteHeldMessages(value);
+                    }
+
+                    traceSource = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Tracing source for Workflow messages
@@ -48,9 +96,10 @@
         /// <param name="args">The arguments (used to format the trace message)</param>
         public static void TraceEntryExit(string traceMessage, params object[] args)
         {
-            // Logging does nothing until Source is assigned, so messages logged before setup are
-            // lost without error.
-            if (Source != null)
+            // Messages traced before Source is assigned are held, and written out once it is. The
+            // other trace methods do the same.
+            if (Source != null ||
+                !TryHold((source, message, values) => Log.TraceEntryExit(source, message, values), traceMessage, args))
             {
                 Log.TraceEntryExit(Source, traceMessage, args);
             }
@@ -63,7 +112,8 @@
         /// <param name="args">The arguments (used to format the trace message)</param>
         public static void TraceMsg(string traceMessage, params object[] args)
         {
-            if (Source != null)
+            if (Source != null ||
+                !TryHold((source, message, values) => Log.TraceMsg(source, message, values), traceMessage, args))
             {
                 Log.TraceMsg(Source, traceMessage, args);
             }
@@ -77,7 +127,8 @@
         /// <param name="args">The arguments (used to format the trace message)</param>
         public static void TraceMsg(FmaLog.SeverityLevel logLevel, string traceMessage, params object[] args)
         {
-            if (Source != null)
+            if (Source != null ||
+                !TryHold((source, message, values) => Log.TraceMsg(source, logLevel, message, values), traceMessage, args))
             {
                 Log.TraceMsg(Source, logLevel, traceMessage, args);
             }
@@ -90,7 +141,8 @@
         /// <param name="args">The arguments (used to format the trace message)</param>
         public static void TraceErr(string traceMessage, params object[] args)
         {
-            if (Source != null)
+            if (Source != null ||
+                !TryHold((source, message, values) => Log.TraceErr(source, message, values), traceMessage, args))
             {
                 Log.TraceErr(Source, traceMessage, args);
             }
@@ -102,12 +154,70 @@
         /// <param name="traceMessage">The message to write out</param>
         public static void TrackWorkflowMessage(string traceMessage)
         {
-            // Workflow tracking has its own source and is skipped when only Source is set.
+            // Workflow tracking has its own source and is skipped when only Source is set. Unlike
+            // trace messages, workflow messages are not held until their source is assigned.
             if (TrackingSource != null)
             {
                 // The message goes through a "{0}" format, so braces inside it are not read as
                 // format items.
                 Log.TraceMsg(TrackingSource, "{0}", traceMessage);
+            }
+        }
+
+        /// <summary>
+        /// Holds a message until there is a trace source to write it to
+        /// </summary>
+        /// <param name="write">Writes the message to the source it is given</param>
+        /// <param name="traceMessage">The message to hold</param>
+        /// <param name="args">The arguments (used to format the trace message)</param>
+        /// <returns>False if a source is assigned by now and the caller has to write the message</returns>
+        private static bool TryHold(Action<LogSourceModule, string, object[]> write, string traceMessage, object[] args)
+        {
+            lock (HeldMessagesLock)
+            {
+                if (Source != null)
+                {
+                    return false;
+                }
+
+                if (HeldMessages.Count >= MaxHeldMessages)
+                {
+                    // The first messages are kept, as they tell how the trouble began.
+                    lostMessages++;
+                    return true;
+                }
+
+                string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                string heldMessage = "[held since " + time + "] " + traceMessage;
+                HeldMessages.Enqueue(source => write(source, heldMessage, args));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes out all held messages. The caller must own the lock.
+        /// </summary>
+        /// <param name="source">The source to write to</param>
+        private static void WriteHeldMessages(LogSourceModule source)
+        {
+            while (HeldMessages.Count > 0)
+            {
+                Action<LogSourceModule> writeMessage = HeldMessages.Dequeue();
+                try
+                {
+                    writeMessage(source);
+                }
+                catch (Exception)
+                {
+                    // One bad message must not stop the others or the assignment of the source.
+                    lostMessages++;
+                }
+            }
+
+            if (lostMessages > 0)
+            {
+                Log.TraceErr(source, "{0} messages traced before the source was assigned are lost", lostMessages);
+                lostMessages = 0;
             }
         }
 
